PriceCatalog covers a price list unevenly. Prices can be read for the first seven positions but entries only for the first four, so rows five to seven have a price with nothing to attach it to, and rows from eight on cannot be reached through the numbered accessors at all. Please let both entries and prices be read for the first ten positions, as entry5 to entry10 and value8 to value10, directly through their getters and through reflective reads and calls. The nine new names should also appear when field names are listed. Existing names must behave as they do today.

The numbered accessors stop at two different places. The last entry getter is get_entry4, which reads position 3, while the last value getter is get_value7, which reads position 6. The comment above the value getters says so outright: value5 to value7 read positions that have no entry accessor. A consumer that draws a row from an entry and its price can therefore draw four complete rows, then gets three prices with nothing beside them.

The second limit is the end of the range itself. Nothing numbered goes past position 6, so a list with eight or more items has rows that only someone walking the list returned by get_priceList can reach. Closing the gap at seven would fix the mismatch but leave that in place. I take both ranges to ten, which gives entries and prices one common limit and some room beyond the present seven. Ten is a choice, not something the code dictates, and going further later would follow the same pattern.

The getters themselves are the easy part. get_entry4 is a one-line call to PriceEntry(3) and get_value7 a one-line call to PriceValue(6), so the additional ones are PriceEntry(4) to PriceEntry(9) and PriceValue(7) to PriceValue(9). Zero-based positions against names that count from one is where a slip is likely, so the pairs need care: entry10 and value10 both read position 9.

The more interesting part is reflection. Existing branches compare the hash argument with numbers from ConstantTable.Lookup, and accessor branches take their name from StringTable.Resolve. I have no table keys for the nine additional names, and making some up would be worse than useless: a wrong key could match an unrelated hash or never match at all. Both tables would have to grow first, and they belong to the wider program.

What each of these methods does receive is the field string, which at present is only handed on to the base. Comparing it with the plain name needs no table and can be read at a glance. It also works from below: LevelIcon derives from PriceCatalog and passes its field argument up unchanged in its read, numeric read and call overrides, so the names arrive here for that class too.

I place the name comparisons after all the hash comparisons and just before the call to the base. A hash that matches today still returns from the same branch before any name is looked at, so existing reads give the same result in the same order. The cost is a handful of string comparisons on requests that were heading for the base anyway, which I accept.

There is one condition attached. If some caller passes only a hash and leaves field null, the additional names are not recognised and the request goes to the base as it does now. Comparing a null string with a literal is simply false in C#, so nothing throws here. Callers probably pass the real name, given that the base is handed it as well, but that is worth checking where the reflective calls start.

For reads of the get_ forms, __hx_getField returns a FieldAccessor that the caller invokes later. The existing ones are built from this instance, a resolved name and a key. For the additional names I pass the field and hash that came in. Invoking the accessor probably ends up in __hx_invokeField with those same two values, and there the name comparison picks the right getter. Because the result is built the same way for all nine, a single condition covers them; nine identical bodies would say nothing more.

The three reflective methods need different subsets. __hx_getField answers all nine plain names with the current result and all nine get_ names with an accessor. __hx_getField_f answers only value8 to value10, since entries are objects and that method returns a double. __hx_invokeField answers the nine get_ names by calling the getter at once. Leaving one of these out would produce a name that can be read but not called, or the reverse.

Take a read of "entry6" on a list whose sixth item is the number 12.5. Today no hash branch stands for it, so __hx_getField passes it to the base, and whatever comes back is not the sixth entry. With the change the name matches and get_entry6 returns PriceEntry(5), the item 12.5 itself. The matching price was already available, since get_value6 reads position 5, and that is exactly the lopsidedness being removed.

Now take "value8" on a list whose eighth item is the number 3. Today a numeric read passes through __hx_getField_f to the base, because its last branch is get_value1 and nothing covers an eighth price. Afterwards it returns get_value8, which is PriceValue(7) and should yield 3. The same name through __hx_getField gives the same number boxed as an object, and "get_value8" through __hx_invokeField gives it as well.

Short lists deserve a thought, because ten positions run past the end more often than seven. The additional getters go through the same PriceEntry and PriceValue calls as their neighbours, so a list of five items treats entry9 just as a list of three already treats entry4. I do not add a separate rule for missing rows. That would make the later numbers act differently from the earlier ones, and a consumer looping over them would have to know where the boundary lies.

Field listing is the one place where existing callers see something different without asking for it. __hx_getFields pushes twelve names before the base appends its own, and its comment ties that count to the getters reachable through __hx_invokeField. I push the nine plain names after those twelve and still before the base, which makes twenty-one on both sides and keeps the earlier order. Code that assumes a fixed length or a fixed index for the base names would notice. Several comments also become false and have to follow: the header's four and seven, the remark that field is only passed on, the seven numeric getters, the twelve names and the note about prices without entries.

A test should fill a list with ten distinct numbers and check that each entryN and valueN returns the N-th one, with particular attention to 5, 7, 8 and 10, where an off-by-one would show. It should then read the additional names through all three reflective methods, invoke an accessor obtained for "get_entry10", and confirm that changing the content afterwards changes the result, since nothing is cached. Finally it should pin the listing: the first twelve names as before, then the nine in order, then those of the base.

@@ -1,7 +1,8 @@
 /*
- * Presents a panel's content list as a price list, with accessors for the first four entries and
- * the prices of the first seven. Reflective reads and calls are routed by the hash argument to
- * those accessors, and any hash not matched falls through to IconPanel. Field reads return either
+ * Presents a panel's content list as a price list, with accessors for the first ten entries and
+ * their prices. Reflective reads and calls are routed to those accessors by the hash argument, or
+ * by the field name for entries five to ten and prices eight to ten, and anything not matched
+ * falls through to IconPanel. Field reads return either
  * a getter's current result or a FieldAccessor bound to this instance, for the caller to invoke
  * later. Every getter reads the list again each time it runs, so results follow whatever Content
  * holds at call time and nothing is cached.
@@ -40,8 +41,9 @@
 		/// <summary>
 		/// Hashes are compared in order and the first match wins. Value and entry branches return
 		/// the getter's result at the time of the read. The FieldAccessor branches return an
-		/// accessor bound to this instance with a resolved name and a key. The field string is only
-		/// passed on to the base.
+		/// accessor bound to this instance with a resolved name and a key. Once no hash has matched,
+		/// entry5 to entry10 and value8 to value10 are matched by the field string, and accessors
+		/// for their getters carry the field and hash that the caller passed.
 		/// </summary>
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
@@ -141,12 +143,54 @@
 			{
 				return new FieldAccessor(this, StringTable.Resolve(127833), ConstantTable.Lookup(164449));
 			}
+			if (field == "entry5")
+			{
+				return this.get_entry5();
+			}
+			if (field == "entry6")
+			{
+				return this.get_entry6();
+			}
+			if (field == "entry7")
+			{
+				return this.get_entry7();
+			}
+			if (field == "entry8")
+			{
+				return this.get_entry8();
+			}
+			if (field == "entry9")
+			{
+				return this.get_entry9();
+			}
+			if (field == "entry10")
+			{
+				return this.get_entry10();
+			}
+			if (field == "value8")
+			{
+				return this.get_value8();
+			}
+			if (field == "value9")
+			{
+				return this.get_value9();
+			}
+			if (field == "value10")
+			{
+				return this.get_value10();
+			}
+			if (field == "get_entry5" || field == "get_entry6" || field == "get_entry7"
+				|| field == "get_entry8" || field == "get_entry9" || field == "get_entry10"
+				|| field == "get_value8" || field == "get_value9" || field == "get_value10")
+			{
+				return new FieldAccessor(this, field, hash);
+			}
 			return base.__hx_getField(field, hash, throwErrors, isCheck, handleProperties);
 		}
 
 
 		/// <summary>
-		/// Numeric-read counterpart: only the seven value getters answer here, because entries and
+		/// Numeric-read counterpart: only the ten value getters answer here, because entries and
 		/// the price list are objects; every other hash goes to the base.
 		/// </summary>
 		public override double __hx_getField_f(string field, int hash, bool throwErrors, bool handleProperties)
@@ -178,6 +222,18 @@
 			if (hash == ConstantTable.Lookup(164521))
 			{
 				return this.get_value1();
+			}
+			if (field == "value8")
+			{
+				return this.get_value8();
+			}
+			if (field == "value9")
+			{
+				return this.get_value9();
+			}
+			if (field == "value10")
+			{
+				return this.get_value10();
 			}
 			return base.__hx_getField_f(field, hash, throwErrors, handleProperties);
 		}
@@ -238,12 +294,48 @@
 			{
 				return this.get_value6();
 			}
+			if (field == "get_entry5")
+			{
+				return this.get_entry5();
+			}
+			if (field == "get_entry6")
+			{
+				return this.get_entry6();
+			}
+			if (field == "get_entry7")
+			{
+				return this.get_entry7();
+			}
+			if (field == "get_entry8")
+			{
+				return this.get_entry8();
+			}
+			if (field == "get_entry9")
+			{
+				return this.get_entry9();
+			}
+			if (field == "get_entry10")
+			{
+				return this.get_entry10();
+			}
+			if (field == "get_value8")
+			{
+				return this.get_value8();
+			}
+			if (field == "get_value9")
+			{
+				return this.get_value9();
+			}
+			if (field == "get_value10")
+			{
+				return this.get_value10();
+			}
 			return base.__hx_invokeField(field, hash, dynargs);
 		}
 
 
 		/// <summary>
-		/// Pushes twelve names, the same count as the getters reachable through __hx_invokeField,
+		/// Pushes twenty-one names, the same count as the getters reachable through __hx_invokeField,
 		/// before the base appends its own, so this class's names come first in baseArr.
 		/// </summary>
 		public override void __hx_getFields(DynamicArray baseArr)
@@ -260,6 +352,15 @@
 			baseArr.push(StringTable.Resolve(128381));
 			baseArr.push(StringTable.Resolve(128410));
 			baseArr.push(StringTable.Resolve(128445));
+			baseArr.push("entry5");
+			baseArr.push("entry6");
+			baseArr.push("entry7");
+			baseArr.push("entry8");
+			baseArr.push("entry9");
+			baseArr.push("entry10");
+			baseArr.push("value8");
+			baseArr.push("value9");
+			baseArr.push("value10");
 			base.__hx_getFields(baseArr);
 		}
 
@@ -304,9 +405,15 @@
 		public object get_entry2() { return this.PriceEntry(1); }
 		public object get_entry3() { return this.PriceEntry(2); }
 		public object get_entry4() { return this.PriceEntry(3); }
-		/// <summary>
-		/// The value getters reach position 6, beyond the four entry getters, so value5 to value7
-		/// read positions that have no entry accessor.
+		public object get_entry5() { return this.PriceEntry(4); }
+		public object get_entry6() { return this.PriceEntry(5); }
+		public object get_entry7() { return this.PriceEntry(6); }
+		public object get_entry8() { return this.PriceEntry(7); }
+		public object get_entry9() { return this.PriceEntry(8); }
+		public object get_entry10() { return this.PriceEntry(9); }
+		/// <summary>
+		/// The value getters cover the same positions as the entry getters, 0 to 9, so every price
+		/// read here has an entry accessor beside it.
 		/// </summary>
 		public double get_value1() { return this.PriceValue(0); }
 		public double get_value2() { return this.PriceValue(1); }
@@ -315,5 +422,8 @@
 		public double get_value5() { return this.PriceValue(4); }
 		public double get_value6() { return this.PriceValue(5); }
 		public double get_value7() { return this.PriceValue(6); }
+		public double get_value8() { return this.PriceValue(7); }
+		public double get_value9() { return this.PriceValue(8); }
+		public double get_value10() { return this.PriceValue(9); }
 	}
 }
